The pilot creation tests look at the skill points only after the last step. Nothing checks the points text or the finishing button while points are still being spent, nor what happens when a player takes points back after spending them all. The mobile page never shows its create button hidden with points left, and the budget rule is tried with a single total. Please cover these cases on both the PC and mobile pages, plus several budgets, keeping every existing check. Otherwise a page could offer an unfinished pilot for saving without any test failing.

The PC test begins its skill steps right after confirming "Points left: 40" and a hidden Done button. It then moves three bars by 30, minus 20 and 30, runs one frame, and looks once: the text reads "No points left" and Done is active. Everything between the first and the last reading goes unobserved. A page that miscounted the first step and made up for it on the third would still pass, and so would one that offered Done too early.

The mobile test is weaker still. A one-line loop moves the four bars by 40, 30, 20 and 10, and afterwards the text must be "Points left:  0" with createPilotButton active. In those lines the button is only ever expected to be active, so a button that is always visible satisfies them. That defeats the point of the check, because the interesting property is that the button appears with the last point, not that it exists.

Neither sequence goes back either. A player who spends everything and then changes their mind lowers a bar, and at that moment the finishing button has to vanish again. A page that switches the button on at zero and never switches it off passes today. I think this is the most likely real mistake in such a page, since showing and hiding are easy to write as two separate decisions.

I therefore want a reading after every step, and each reading should cover text and button together, because they are two views of one number. Writing the pair out each time would bury the sequence, so I put it in one small private helper per platform. One helper for both does not fit: the PC text has one space after the colon and a separate wording for zero, while the mobile text has two spaces and prints the 0. Keeping those differences explicit is better than hiding them behind parameters.

The PC helper runs a frame before it reads, as the present test does before its final look. The mobile one does not, because the present mobile check reads directly after the loop and should stay that strict. At zero both helpers make the same comparisons as the lines they replace, so no present check is lost.

Worked through on PC, the present lines give one reading, at 0 points. Under the new lines the same steps read 10 after the first bar rises by 30, then 30 after the second drops by 20, then 0 after the third rises by 30. Done must be hidden at the first two readings and active at the third. Next the first bar goes down by 10, which must read "Points left: 10" with Done hidden, and up by 10 again, which must restore "No points left" and the button. The bars end where they ended before, so whatever is asserted about the saved pilot afterwards should still hold.

On mobile the four steps add up to 100, so the expected readings are 60, 30, 10 and 0. I write these as a literal array rather than computing them in the loop, since a running subtraction would only repeat the arithmetic being tested. After that I try to raise the last bar by another 10 with nothing left. It must stay at 10, and the text must stay at 0. Then the first bar gives back 10 and takes it again, mirroring the PC sequence, before the pilot is created.

The refused step on mobile rests on an inference. The comment above the budget test states the rule for MainMenuparent, where the arrows add nothing once no points are free. The mobile page uses bars with the same current count, so the rule probably applies there too, but that has to be confirmed by running the test. If it turned out otherwise, I would treat it as a fault in the page and not relax the expectation.

The budget test has its own gap. It fixes originalNumberOfPoints at 100, moves the bars by 60 and 70, and after lowering the second bar by 30 it checks only FreePoints. The bar itself is not read at that point, so points could be freed without leaving the bar. With 60 on the first bar and an overshoot of 30 pulled back, the second stands at 40, hence 10 after the drop, and I assert that. I then push it up by 50 with 30 free, which must bring it back to 40 and FreePoints to 0. That shows the limit still works after points have been returned, not only on first use.

For other totals I add a parameterised test instead of lengthening the same method, so that each combination fails under its own values. A budget of 100 with 30 and 70 lands exactly on the limit, and 30 and 60 leaves 10 free. A budget of 50 with 20 and 40 overshoots by 10, so the second bar ends at 30. A budget of 60 spent entirely on the first bar leaves the second at 0. The exact fit matters because an off-by-one comparison would show there, and the smaller budgets catch a hard-coded 100.

Both budget tests need the same menu with two bars, so its construction moves into a helper that takes the budget. The existing test passes 100 and gets the same setup as now. The later assignment of 2 to FreePoints is unaffected by the extra step before it, because it overwrites the value, and the check of the skill buttons stays as it stands.

I keep all amounts in multiples of 10, like the present steps, because I do not want these cases to depend on how finely a bar moves. I also leave out pressing Done or creating a pilot while points remain: what the pages do with such a press is a separate question, and the hidden button is the behaviour the player sees. Nothing outside the tests has to change, unless one of the new readings reveals a real fault.

@@ -27,12 +27,17 @@
 		Assert.Equal("Points left: 40", menu.PointsRemainingText.text);
 		Assert.False(menu.DoneAddPilotButtionPhysical.gameObject.activeSelf);
 
+		// Every step is counted; Done comes with the last point and goes when points are taken back.
 		Step(menu, menu.skillSliders[0], 30);
+		AssertPcPointsLeft(menu, 10);
 		Step(menu, menu.skillSliders[1], -20);
+		AssertPcPointsLeft(menu, 30);
 		Step(menu, menu.skillSliders[2], 30);
-		Frames(1);
-		Assert.Equal("No points left", menu.PointsRemainingText.text);
-		Assert.True(menu.DoneAddPilotButtionPhysical.gameObject.activeSelf);
+		AssertPcPointsLeft(menu, 0);
+		Step(menu, menu.skillSliders[0], -10);
+		AssertPcPointsLeft(menu, 10);
+		Step(menu, menu.skillSliders[0], 10);
+		AssertPcPointsLeft(menu, 0);
 		PressAddPilot(menu, AddNewPilotMenu.MenuChoice.Done);
 		Frames(1);
 
@@ -77,9 +82,20 @@
 		Frames(1);
 		Assert.Equal("Lily Ashwo", page.playerName.text);
 		Assert.True(page.continueButton.activeSelf);
-		for (int i = 0; i < 4; i++) Step(null, page.skillSliders[i], 40 - 10 * i);
-		Assert.Equal("Points left:  0", page.pointsTextMesh.text);
-		Assert.True(page.createPilotButton.activeSelf);
+		int[] pointsLeft = { 60, 30, 10, 0 };
+		for (int i = 0; i < 4; i++)
+		{
+			Step(null, page.skillSliders[i], 40 - 10 * i);
+			AssertMobilePointsLeft(page, pointsLeft[i]);
+		}
+		// With nothing left a further step up is refused; points taken back hide the button again.
+		Step(null, page.skillSliders[3], 10);
+		Assert.Equal(10, page.skillSliders[3].currentNumberOfPoints);
+		AssertMobilePointsLeft(page, 0);
+		Step(null, page.skillSliders[0], -10);
+		AssertMobilePointsLeft(page, 10);
+		Step(null, page.skillSliders[0], 10);
+		AssertMobilePointsLeft(page, 0);
 		create.OnAction();
 
 		Character pilot = Assert.Single(SavedSlot(0).characters);
@@ -102,15 +118,27 @@
 		AssertNoScriptErrors();
 	}
 
+	// The points text and the finishing button go together: the button is there only at 0 points.
+	private void AssertPcPointsLeft(MainMenu menu, int left)
+	{
+		Frames(1);
+		Assert.Equal(left == 0 ? "No points left" : "Points left: " + left, menu.PointsRemainingText.text);
+		Assert.Equal(left == 0, menu.DoneAddPilotButtionPhysical.gameObject.activeSelf);
+	}
+
+	private void AssertMobilePointsLeft(AddPilotHandle page, int left)
+	{
+		Assert.Equal("Points left:  " + left, page.pointsTextMesh.text);
+		Assert.Equal(left == 0, page.createPilotButton.activeSelf);
+	}
+
 	// MainMenuparent keeps the skill points within originalNumberOfPoints: a bar moved past the
 	// budget is pulled back by the overshoot, the arrows add nothing once no points are free,
 	// and the +/- skill buttons never take a skill below 0 or spend a point not there.
 	[Fact]
 	public void SkillPointsNeverGoPastTheBudget()
 	{
-		MainMenuparent menu = Make<MainMenuparent>();
-		menu.originalNumberOfPoints = 100;
-		menu.skillSliders = new[] { SkillSlider(0, menu, null), SkillSlider(1, menu, null) };
+		MainMenuparent menu = TwoBarMenu(100);
 		Step(menu, menu.skillSliders[0], 60);
 		Step(menu, menu.skillSliders[1], 70);
 		Assert.Equal(60, menu.skillSliders[0].currentNumberOfPoints);
@@ -119,11 +147,39 @@
 		Step(menu, menu.skillSliders[0], 10);
 		Assert.Equal(60, menu.skillSliders[0].currentNumberOfPoints);
 		Step(menu, menu.skillSliders[1], -30);
+		Assert.Equal(10, menu.skillSliders[1].currentNumberOfPoints);
 		Assert.Equal(30, menu.FreePoints);
+		Step(menu, menu.skillSliders[1], 50);
+		Assert.Equal(40, menu.skillSliders[1].currentNumberOfPoints);
+		Assert.Equal(0, menu.FreePoints);
 
 		menu.FreePoints = 2;
 		menu.SkillButtonPressed(false, 0);
 		for (int i = 0; i < 3; i++) menu.SkillButtonPressed(true, 3);
 		Assert.Equal(new[] { 0, 0, 0, 2, 0 }, new[] { menu.Points1, menu.Points2, menu.Points3, menu.Points4, menu.FreePoints });
 	}
+
+	// Whatever the budget is, the second bar gets what the first one leaves and no more.
+	[Theory]
+	[InlineData(100, 30, 70, 70)]
+	[InlineData(100, 30, 60, 60)]
+	[InlineData(50, 20, 40, 30)]
+	[InlineData(60, 60, 20, 0)]
+	public void SecondBarGetsAtMostWhatTheFirstLeaves(int budget, int first, int second, int expected)
+	{
+		MainMenuparent menu = TwoBarMenu(budget);
+		Step(menu, menu.skillSliders[0], first);
+		Step(menu, menu.skillSliders[1], second);
+		Assert.Equal(first, menu.skillSliders[0].currentNumberOfPoints);
+		Assert.Equal(expected, menu.skillSliders[1].currentNumberOfPoints);
+		Assert.Equal(budget - first - expected, menu.FreePoints);
+	}
+
+	private MainMenuparent TwoBarMenu(int budget)
+	{
+		MainMenuparent menu = Make<MainMenuparent>();
+		menu.originalNumberOfPoints = budget;
+		menu.skillSliders = new[] { SkillSlider(0, menu, null), SkillSlider(1, menu, null) };
+		return menu;
+	}
 }
